The setup code of the feedback dialog repeats the same configuration for each of its three labels and again for each of its two links, and both click handlers repeat the same cast to read the link text. Every control's name is typed several times, so a slip in one copy would quietly leave a control with the wrong resources or name.

Please state each shared configuration once. The dialog must look and behave exactly as now: same fields, control names, resource keys, click behaviour, and the same precedence between resource values and the transparent background.

The setup method builds five controls, and nearly all of its text is repetition. Each label gets a transparent background, has its resources applied, and receives its name. Each link has its resources applied, then gets the transparent background, its name, a tab stop and a click handler. Only the identifier changes from one block to the next, plus the handler in the case of the links.

The repetition is a nuisance because the identifier appears so often. For lblVisitSite it occurs in the construction, in the background assignment, twice in the ApplyResources call and twice in the name assignment. If someone copies a block to add another label and misses one of those, the code still compiles. The control then silently takes another control's resources or carries another control's name. Nothing is wrong in the present lines, but they make that mistake easy.

I want one private method that creates a label and one that creates a link, each returning a finished control. The setup method then assigns each field from a single call, and the string passed in serves as both the resource key and the name. That is safe because the two strings are identical for all five controls today. The field name still has to match by convention, but it now sits on the same line as the string, where a mismatch is easy to spot.

One method for both kinds is tempting, since the background, resources and name are common to them. The order differs, though. Labels get Color.Transparent before ApplyResources, so a BackColor entry in the resources would override it. Links get it afterwards, so the transparent value always wins. I don't know whether the resources hold such an entry, and a refactor should not depend on the answer. I keep two methods, each with its present order, and put a short comment on each so that nobody merges them later without noticing.

The alternative of passing an existing control into a configuring method would remove less. The five constructor calls would remain as a separate block, and each field would still be mentioned twice. Returning the control lets construction and configuration happen together. It does move the constructors to after SuspendLayout, but the controls have no parent at that point, since they are only added to the form's collection further down. The layout of the form should therefore not be affected.

Each public field is now assigned once its control is fully configured, instead of before. That matters only to code that reads the field during setup, and once the controls are built the setup lines themselves do so only when adding them to the form. Both handlers read the control from their sender argument, not from a field, so the wiring does not care about the assignment order either. By the time the controls are added to the form, all five fields are set, as they are today.

Take lblVisitSite as an example. Under the present lines it ends up as a Label whose BackColor is Color.Transparent unless the resources say otherwise, with resources looked up under "lblVisitSite" and Name equal to "lblVisitSite". Calling CreateLabel with "lblVisitSite" performs the same three steps in the same order and gives the same result. For lnkEmail, the present lines apply the "lnkEmail" resources, then set the background, the name and TabStop to true, and attach MailClicked. CreateLink does the same, with the handler passed as an argument, so lnkSiteUrl keeps LinkClicked and the two cannot be confused inside the shared method.

The click handlers have a smaller version of the same problem: both cast sender to LinkLabel and read Text. I move that into one small method that both call. With a link text of "abc", the web handler passes "abc" to Process.Start before and after, and the mail handler starts from "mailto:abc" before and after. With an empty subject that string is also what gets started. A sender that is not a LinkLabel still fails with the same cast exception, because the cast itself does not change. I leave the handlers' names and signatures alone, since they are protected and a derived dialog may use them.

There is one cost. Visual form designers generally expect the setup method to contain plain constructor calls and property assignments, and one would probably refuse to load this form once the fields come from method calls. I accept that here because positions and texts probably come from the resources, so little remains to be dragged around in the code. Whether anybody still opens this dialog in a designer should be checked before merging.

A test should construct the dialog and check that each of the five public fields is non-null, that its Name matches the field name, and that it is contained in the form's Controls. It should also check that both links have TabStop set and a transparent BackColor. The label backgrounds are better compared with their values before the change, since the resources may override them. Clicking is harder to test because the handlers start a process, so a manual click on each link, with and without a subject, is probably enough.

@@ -28,6 +28,30 @@
             this.m_subject = Settings.GetString("Subject_Feedback");
         }
 
+        // The background is set before the resources are applied, so a resource value for it
+        // takes precedence.
+        private static Label CreateLabel(ComponentResourceManager manager, string name)
+        {
+            Label label = new Label();
+            label.BackColor = Color.Transparent;
+            manager.ApplyResources(label, name);
+            label.Name = name;
+            return label;
+        }
+
+        // Unlike for labels, the background is set after the resources are applied, so it always
+        // stays transparent.
+        private static LinkLabel CreateLink(ComponentResourceManager manager, string name, LinkLabelLinkClickedEventHandler clicked)
+        {
+            LinkLabel link = new LinkLabel();
+            manager.ApplyResources(link, name);
+            link.BackColor = Color.Transparent;
+            link.Name = name;
+            link.TabStop = true;
+            link.LinkClicked += clicked;
+            return link;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -48,31 +72,12 @@
         private void InitializeComponent()
         {
             ComponentResourceManager manager = new ComponentResourceManager(typeof(FeedbackDialog));
-            this.lblDescription = new Label();
-            this.lblVisitSite = new Label();
-            this.lblWriteEmail = new Label();
-            this.lnkSiteUrl = new LinkLabel();
-            this.lnkEmail = new LinkLabel();
             base.SuspendLayout();
-            this.lblDescription.BackColor = Color.Transparent;
-            manager.ApplyResources(this.lblDescription, "lblDescription");
-            this.lblDescription.Name = "lblDescription";
-            this.lblVisitSite.BackColor = Color.Transparent;
-            manager.ApplyResources(this.lblVisitSite, "lblVisitSite");
-            this.lblVisitSite.Name = "lblVisitSite";
-            this.lblWriteEmail.BackColor = Color.Transparent;
-            manager.ApplyResources(this.lblWriteEmail, "lblWriteEmail");
-            this.lblWriteEmail.Name = "lblWriteEmail";
-            manager.ApplyResources(this.lnkSiteUrl, "lnkSiteUrl");
-            this.lnkSiteUrl.BackColor = Color.Transparent;
-            this.lnkSiteUrl.Name = "lnkSiteUrl";
-            this.lnkSiteUrl.TabStop = true;
-            this.lnkSiteUrl.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkClicked);
-            manager.ApplyResources(this.lnkEmail, "lnkEmail");
-            this.lnkEmail.BackColor = Color.Transparent;
-            this.lnkEmail.Name = "lnkEmail";
-            this.lnkEmail.TabStop = true;
-            this.lnkEmail.LinkClicked += new LinkLabelLinkClickedEventHandler(this.MailClicked);
+            this.lblDescription = CreateLabel(manager, "lblDescription");
+            this.lblVisitSite = CreateLabel(manager, "lblVisitSite");
+            this.lblWriteEmail = CreateLabel(manager, "lblWriteEmail");
+            this.lnkSiteUrl = CreateLink(manager, "lnkSiteUrl", new LinkLabelLinkClickedEventHandler(this.LinkClicked));
+            this.lnkEmail = CreateLink(manager, "lnkEmail", new LinkLabelLinkClickedEventHandler(this.MailClicked));
             manager.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Dpi;
             base.Controls.Add(this.lnkEmail);
@@ -94,12 +99,12 @@
 
         protected void LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start(((LinkLabel) sender).Text);
+            Process.Start(GetLinkText(sender));
         }
 
         protected void MailClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string fileName = "mailto:" + ((LinkLabel) sender).Text;
+            string fileName = "mailto:" + GetLinkText(sender);
             // With a null or empty subject, the URI is just mailto plus the address, with no query
             // part.
             if (!string.IsNullOrEmpty(this.m_subject))
@@ -107,6 +112,11 @@
                 fileName = fileName + "?subject=" + this.m_subject;
             }
             Process.Start(fileName);
+        }
+
+        private static string GetLinkText(object sender)
+        {
+            return ((LinkLabel) sender).Text;
         }
 
         public string Subject
